The wheel popup leaves the whole bonus round to its callers. Each one has to know which node gets which event at each step, and the popup has no record of how far the round has got, so nothing in it stops a second spin from being started while the wheel is turning. We want the popup to run a one-spin round itself, from opening to closing, expose the current step, and refuse a step that comes out of turn without disturbing the scene. Callers keep control of timing and background music. Existing calls must behave as they do now.

The popup today is a thin remote control. Its header comment says that the remaining public methods each send one named event to one node's state machine, so callers decide the order of the appear, spin, win and sound steps. The comment above the helpers adds that they keep no state and that the class itself enforces no sequence between them. That is a fair design for single events, but it leaves the popup with no notion of a round.

The cost falls on whoever drives the popup. To start a spin, a caller has to disable the button, put the container into its spin state and start the click sound, and it has to know that these three belong together. If one is forgotten, the result is a scene that is half in one step and half in another. Nothing in the popup can detect this, because it does not know which step it is in.

The click shows the weakness best. SpinButtonClicked attaches handlers straight to the button's Clicked event, so each click that the button raises reaches the handler. If a second one arrives before the button has settled into its disabled state, a handler that simply sends the spin events sends them again. Only a flag in the caller could prevent that, and each caller would need its own.

I therefore give the popup a small record of the round, RoundPhase, with the values Closed, Appearing, WaitingForSpin, Spinning and Won. Five methods move through it: BeginRound, AllowSpin, StartSpin, FinishSpin and EndRound. Each checks the phase first, stores the new one and then calls the existing helpers, except that BeginRound calls ShowPopup before it stores the phase. Closed is the first enum member, so it is the default value and a fresh popup starts there without an initializer.

The alternative I consider first is to put the phase checks into the single-event helpers themselves. That would change what existing callers get: a WheelContainer_Spin that works today would start to do nothing if the caller had not gone through the new steps. The helpers are public and probably used in orders I do not know, so I leave them free of any check. The round methods sit above them and use them as building blocks.

I also think about filtering SpinButtonClicked by phase. The accessors hand the subscriber's delegate directly to the button, so filtering would need a handler list of the popup's own and would silence clicks for callers that never open a round. Returning false from StartSpin solves the same problem at the point where it matters. A handler can call StartSpin on every click and act only when the result is true.

The steps are separate calls because the popup has no signal in these lines for the end of an animation. BeginRound starts the appear animations with the button disabled, and AllowSpin moves to the repeating states and enables the button. The caller still decides when the appear animation is over and when the wheel has stopped. The popup owns which events make up a step, and the caller owns the moment. Guessing durations inside the popup would tie the code to the current art.

BeginRound reuses ShowPopup rather than writing the labels a second time. ShowPopup writes the text before it sends the show event, and I want that order for a round as well. I store Appearing only after ShowPopup returns. An array with fewer than five values makes ShowPopup throw before the show event, and the popup then stays Closed, so the caller can begin again with a correct array. Setting the phase earlier would leave a round marked as open that never appeared.

Take a round that begins with {10, 20, 30, 40, 5}. Today the caller calls ShowPopup and then sends the other events itself. With the new methods, BeginRound returns true and the phase becomes Appearing, AllowSpin returns true and the phase becomes WaitingForSpin, and the first click takes StartSpin to Spinning. A second click during the spin finds Spinning where WaitingForSpin is expected, so StartSpin returns false and sends nothing. With {10, 20, 30, 40}, BeginRound passes on the exception from ShowPopup and the phase is still Closed.

FinishSpin stops the click sound, puts the selector into its win state and plays the voice node. I deliberately send nothing to the wheel container there. Its spin state probably holds the wheel where it came to rest, and sending another event at that moment could move it away from the winning place. EndRound is where the container goes back to its default state, together with the wheel, the honey node and the selector.

EndRound has to work from every open phase, not only from Won, because a bonus can be interrupted while the wheel is still turning or before anyone has pressed the button. That is why it stops both round sounds and disables the button regardless of the phase it leaves. From Closed it returns false and sends nothing, so calling it twice is harmless. It also does nothing for a popup opened through ShowPopup alone, because that call never opens a round.

Callers that mix the two styles need a clear rule. ShowPopup and the single-event helpers do not touch RoundPhase, so a caller that sends the spin event directly during a round leaves the phase at its earlier value. I state this in the comments on the property and the helpers instead of trying to infer phases from single events. Background music also stays with the caller, since it may well start before a round and outlast it, and none of the round methods send it an event. A round covers exactly one spin.

Two points depend on the scene resource and still have to be checked there. I read the repeat events as the looping continuation of wheel_appear and wheel_honey_loop, and the container's static state as its rest after the show animation. The names suggest this, but the state machines decide it. If a node behaves differently, only the event list inside one round method has to change, and its callers do not.

A test should walk the full sequence and check the phase and the true result after each call. It should then call every method from a phase where it does not belong and check for false, an unchanged phase and no event sent. I would add a double StartSpin, an EndRound from each open phase followed by a successful BeginRound, and a four-value array that throws and leaves the popup Closed. One more case should confirm that ShowPopup on its own keeps the phase Closed, since existing callers depend on that path.

@@ -3,8 +3,10 @@
  * a number array, and drives the scene's animations and sounds. InitializeComponents resolves
  * every node by id, walking down from the "show" node, and must run before any other member is
  * used. ShowPopup writes the values and then sends the wheel container into its show state. The
- * remaining public methods each send one named event to one node's state machine, so callers
- * decide the order of appear, spin, win and sound steps. The spin button's click is exposed
+ * round methods (BeginRound, AllowSpin, StartSpin, FinishSpin, EndRound) run one spin from opening
+ * to closing and track the current step in RoundPhase. The remaining public methods each send one
+ * named event to one node's state machine, for callers that decide the order of appear, spin, win
+ * and sound steps themselves. The spin button's click is exposed
  * straight through the SpinButtonClicked event.
  */
 using System;
@@ -30,6 +32,18 @@
         public double CoinAmount { get; set; }
         public string WinType { get; set; }
     }
+
+    /// <summary>
+    /// Steps of one bonus round, in the order in which Bonus343WheelPopup goes through them.
+    /// </summary>
+    public enum Bonus343WheelPhase
+    {
+        Closed,
+        Appearing,
+        WaitingForSpin,
+        Spinning,
+        Won
+    }
     
     /// <summary>
     /// The layout comes from the scene resource path in the attribute. The popup's result type is
@@ -41,7 +55,8 @@
         /// <summary>
         /// The accessors attach handlers straight to the button's Clicked event and keep no list of
         /// their own. Subscribing before InitializeComponents has set _spin_button throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Clicks are not filtered by RoundPhase: a handler can call
+        /// StartSpin on every click and act only when it returns true.
         /// </summary>
         public event Action SpinButtonClicked
         {
@@ -91,6 +106,12 @@
         protected ContainerNode _item_9;
         protected BitmapTextNode _symbol_txt;
 
+        /// <summary>
+        /// Current step of the round. Only the round methods change it; ShowPopup and the
+        /// single-event helpers leave it as it is.
+        /// </summary>
+        public Bonus343WheelPhase RoundPhase { get; private set; }
+
         public Bonus343WheelPopup(ContainerNode node) : base(node)
         {
 
@@ -113,6 +134,102 @@
             // Text is written before the show event is sent, so the values are already in place
             // when the container's show state starts.
             WheelContainer_Show();
+        }
+
+        /// <summary>
+        /// Opens a round with the values that ShowPopup takes and keeps the spin button disabled.
+        /// Like every round method, it returns false and sends nothing when called out of turn.
+        /// </summary>
+        public bool BeginRound(double[] data)
+        {
+            if (RoundPhase != Bonus343WheelPhase.Closed)
+            {
+                return false;
+            }
+
+            // ShowPopup throws on fewer than five values before it sends the show event, and the
+            // round then stays Closed.
+            ShowPopup(data);
+            RoundPhase = Bonus343WheelPhase.Appearing;
+            SpinButton_Dis();
+            Selector_Default();
+            WheelShow_WheelAppear();
+            WheelHoney_WheelHoneyLoop();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the spin button. Call it once the appear animation is over.
+        /// </summary>
+        public bool AllowSpin()
+        {
+            if (RoundPhase != Bonus343WheelPhase.Appearing)
+            {
+                return false;
+            }
+
+            RoundPhase = Bonus343WheelPhase.WaitingForSpin;
+            WheelContainer_Static();
+            WheelShow_WheelAppearRepeat();
+            WheelHoney_WheelHoneyLoopRepeat();
+            SpinButton_Up();
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the spin button and starts the spin. Only the first call in a round succeeds.
+        /// </summary>
+        public bool StartSpin()
+        {
+            if (RoundPhase != Bonus343WheelPhase.WaitingForSpin)
+            {
+                return false;
+            }
+
+            RoundPhase = Bonus343WheelPhase.Spinning;
+            SpinButton_Dis();
+            WheelContainer_Spin();
+            SoundWheelClick_Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Presents the win. Call it once the wheel has stopped.
+        /// </summary>
+        public bool FinishSpin()
+        {
+            if (RoundPhase != Bonus343WheelPhase.Spinning)
+            {
+                return false;
+            }
+
+            // The container gets no event here, so the wheel is left where it stopped.
+            RoundPhase = Bonus343WheelPhase.Won;
+            SoundWheelClick_Stop();
+            Selector_Win();
+            SoundVO_Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the round from any open phase, even in the middle of a spin.
+        /// </summary>
+        public bool EndRound()
+        {
+            if (RoundPhase == Bonus343WheelPhase.Closed)
+            {
+                return false;
+            }
+
+            RoundPhase = Bonus343WheelPhase.Closed;
+            SoundWheelClick_Stop();
+            SoundVO_Stop();
+            SpinButton_Dis();
+            Selector_Default();
+            WheelHoney_Default();
+            WheelShow_Default();
+            WheelContainer_Default();
+            return true;
         }
 
         /// <summary>
@@ -147,8 +264,9 @@
         
 
         /// <summary>
-        /// Every helper from here on only calls SendEvent on one node's state machine and keeps no
-        /// state, so the class itself enforces no sequence between them.
+        /// Every helper from here on only calls SendEvent on one node's state machine. None of them
+        /// reads or changes RoundPhase, so no sequence is enforced between them; the round methods
+        /// above call them in a fixed order.
         /// </summary>
         public void WheelContainer_Default()
         {
